Several assertions in the free-star and rate-prompt tests only check state after an action: that watchedad is gone after expiry, that HasEverPostponedRate or AlreadyRated is true after an answer, that the banner is online after the third win. None of them checks the state before the action, so they would also pass if those flags were already set at start. The tests also never check three things: that a refused click leaves the running cooldown alone, that a saved cooldown other than a fresh one is read back, and that the button works again once the cooldown ends. Each of these state changes should be pinned down on both sides.

The free-star test starts from LevelSelect() and clicks Free Star at once. It then checks that the label reads "Watch again in 09:ss!" and that no star has been granted yet. It never checks what the screen showed before that click. If the fixture ever left a running cooldown behind, the 09 label would still match and the test would stay green, even though the click had done nothing. The same gap applies to watchedad. The comment says the cooldown's end is saved under that key, but the only check on the key is HasKey being false at the very end. Nothing shows that the key was ever written. So the first thing I want is a baseline right after LevelSelect(): no watchedad key, and a label reading "Watch for a free star!" with no "Star Granted" in the output.

The next gap is the refused click. The line that asserts "cannot click Free Star" only checks the refusal text. A refused click that still started a second rewarded video, or restarted the cooldown, would pass. The win-panel test already shows that a shown rewarded video leaves "rewarded video shown" in Debug.Lines. I will count those lines just before the refused click and assert the count is unchanged after it. That holds whether or not the free-star path logs the line itself, because I only compare before and after. After the refusal the label must still match 09:ss. I also assert HasKey("watchedad") straight after the first click, since the test's own comment says the cooldown starts when the video starts, not when it completes.

The relaunch part reads back a cooldown that was only just saved, so it only ever exercises a value with about ten minutes left. A read-back that ignored the saved value and restarted the full cooldown on every launch would also show 09:ss. To pin the read-back down, I write watchedad the same way the expiry case does, as DateTime.Now.ToUniversalTime() with ToString(), but five minutes ahead instead of one second behind. Then I relaunch. ToString() drops the sub-second part, so at most 300 seconds remain. The label should therefore read 05:00 or 04:ss, and the regex "0[45]:[0-9]{2}" covers both. The key must still be there. Under the present test a broken read-back would go unnoticed. With the new case, a game that reset to ten minutes would show 09:59 and fail.

I choose this over faking the clock because the test already controls the cooldown only through that saved string. Reusing the same formatting as the expiry case means I add no new assumption about the stored format. I do not inspect the string with a PlayerPrefs getter, because the test only ever uses SetString, HasKey and DeleteKey. I keep to those.

The expiry case stops at the label and the removed key. It never shows that the button actually works again. A game that removed the key but left the button disabled would pass. After the expiry relaunch I will click Free Star and show in one command. The output must not contain "cannot click Free Star", must show a fresh 09:ss label, and HasKey("watchedad") must be true again. Completing that video with Supersonic.CompleteRewardedVideoForTest() and waiting a second should show "label Star Granted: +1 star", exactly as the first round does. That closes the loop the test name promises: the cooldown lasts until it ends, and then it ends.

The rate test has the same pattern. Its loop asserts Assert.Equal(win == 3, UIAdManager.IsBannerOnline) after each win, which already covers wins 1, 2 and 4. There is no check before the first win, though, so a banner online from the fixture or from Runtime.Run(1500, 1f) goes unseen until the first PlayerWon(). I add Assert.False(UIAdManager.IsBannerOnline) after the run and before the loop, and I add a comment above it saying why.

Before any answer is given, HasEverPostponedRate and AlreadyRated are only ever asserted true, after Maybe Later and after No Feedback. If either were true from the start, those assertions would prove nothing. Right after the Rate screen appears I assert both are false. I assert them false again after Yes, since Yes only moves to the Rate Us text and answers nothing by itself.

After Maybe Later I add Assert.False(RateController.instance.AlreadyRated). This is not a guess. The test then calls ShowAreYouHavingFunPrompt() and expects the Feedback Text to appear, which can only happen if the prompt was not already treated as rated. The new assertion makes the reason explicit next to the flag that Maybe Later does set.

The last block deletes "rated" and expects Yes then Sure to open the store page. Today it only checks that the market URL is among Application.OpenedURLs and that AlreadyRated is true afterwards. The URL could have been opened earlier, and AlreadyRated might never have become false. I assert AlreadyRated is false right after DeleteKey("rated"). I probably can rely on that, because the comment says deleting the key is exactly what lets the prompt show again. I also assert the Rate screen is showing before answering. Instead of repeating the URL, I take Application.OpenedURLs.Count() before the answers and require exactly one more afterwards. That says Sure opens the page once and that nothing earlier already opened it. The existing Contains check on the URL stays. The comment gains "exactly once".

Take one example. Under the present lines, if watchedad survived from an earlier run with nine minutes left, the first click would be refused, yet the label would read "Watch again in 09:..!" and both Matches checks would pass. Under the new lines the baseline fails first, because HasKey("watchedad") is true and the label is not "Watch for a free star!". For a second example, take a launch that ignores the saved end and always restarts ten minutes. The five-minute value relaunches as "Watch again in 09:59!", which the "0[45]" pattern rejects.

Nothing is dropped or loosened. Every existing assertion and comment stays, apart from the two comments I extend. The only library calls I add are LINQ's Count over Debug.Lines and Application.OpenedURLs, which System.Linq, already imported, provides. AddMinutes is the standard DateTime method next to the AddSeconds the test already uses. The store and win-panel tests are left as they are, since their paid-state checks are already asserted on both sides.

@@ -73,23 +73,51 @@
 	[Fact]
 	public void TheFreeStarsVideoGrantsTheStarAndItsCooldownLastsAcrossARestartUntilItEnds() {
 		LevelSelect();
+		// A fresh start has no cooldown saved, so the label offers the star and nothing has been
+		// granted. Without this the checks below would also pass if a cooldown had already been
+		// running before the click.
+		Assert.False(PlayerPrefs.HasKey("watchedad"));
+		string before = Play.Commands("show");
+		Assert.Contains("label Free Star Label: Watch for a free star!", before);
+		Assert.DoesNotContain("Star Granted", before);
 		// Starting the video begins the ten-minute cooldown at once, shown as 09:ss, and the
 		// button refuses clicks while it runs. The star itself waits for the video to complete.
 		string shown = Play.Commands("click Free Star", "show");
 		Assert.Matches("label Free Star Label: Watch again in 09:[0-9]{2}!", shown);
 		Assert.DoesNotContain("Star Granted", shown);
+		// The cooldown's end is saved as soon as the video starts, not when it completes.
+		Assert.True(PlayerPrefs.HasKey("watchedad"));
+		// A refused click starts no second video and leaves the running cooldown as it was.
+		int videos = Debug.Lines.Count(l => l.Contains("rewarded video shown"));
 		Assert.Contains("cannot click Free Star", Play.Commands("click Free Star"));
+		Assert.Equal(videos, Debug.Lines.Count(l => l.Contains("rewarded video shown")));
+		Assert.Matches("label Free Star Label: Watch again in 09:[0-9]{2}!", Play.Commands("show"));
 		Supersonic.CompleteRewardedVideoForTest();
 		Assert.Contains("label Star Granted: +1 star", Play.Commands("wait 1", "show"));
 
-		// The cooldown's end is saved under watchedad, so it survives a relaunch.
+		// The cooldown's end is saved under watchedad, so it survives a relaunch and the key is
+		// still there afterwards.
 		shown = Relaunch();
 		Assert.Matches("label Free Star Label: Watch again in 09:[0-9]{2}!", shown);
+		Assert.True(PlayerPrefs.HasKey("watchedad"));
+		// A saved end five minutes ahead is read back as it stands rather than restarting the
+		// full cooldown: the label shows 05:00 or 04:ss and the key stays.
+		PlayerPrefs.SetString("watchedad", DateTime.Now.ToUniversalTime().AddMinutes(5).ToString());
+		Assert.Matches("label Free Star Label: Watch again in 0[45]:[0-9]{2}!", Relaunch());
+		Assert.True(PlayerPrefs.HasKey("watchedad"));
 		// Writing watchedad as a UTC time one second in the past makes the next launch find it
 		// expired. The label offers a free star again and the key is removed.
 		PlayerPrefs.SetString("watchedad", DateTime.Now.ToUniversalTime().AddSeconds(-1).ToString());
 		Assert.Contains("label Free Star Label: Watch for a free star!", Relaunch());
 		Assert.False(PlayerPrefs.HasKey("watchedad"));
+		// Once the cooldown has ended the button takes a click again, starts a new cooldown and
+		// grants another star when that video completes.
+		shown = Play.Commands("click Free Star", "show");
+		Assert.DoesNotContain("cannot click Free Star", shown);
+		Assert.Matches("label Free Star Label: Watch again in 09:[0-9]{2}!", shown);
+		Assert.True(PlayerPrefs.HasKey("watchedad"));
+		Supersonic.CompleteRewardedVideoForTest();
+		Assert.Contains("label Star Granted: +1 star", Play.Commands("wait 1", "show"));
 	}
 
 	[Fact]
@@ -117,6 +145,9 @@
 	public void AfterEnoughWinsTheBannerThenTheRatePromptShowAndEachAnswerClosesItAndIsKept() {
 		LevelSelect(("Level 10", 1), ("Level 10BT", 30));
 		Runtime.Run(1500, 1f);
+		// The banner is offline before any win, so the check after the third win below shows a
+		// change rather than a state that was there from the start.
+		Assert.False(UIAdManager.IsBannerOnline);
 		// Four wins from Level 10 in a row: the banner is online only right after the third win,
 		// and after the fourth win the rate prompt is showing.
 		for (int win = 1; win <= 4; win++) {
@@ -127,13 +158,22 @@
 		string shown = Play.Commands("show");
 		Assert.Contains("screens: Rate GameScreen", shown);
 		Assert.Contains("label Having Fun Text: Are you having fun?", shown);
+		// Nothing has been answered yet: neither flag may be set before the prompt is used, or
+		// the checks after each answer below would prove nothing.
+		Assert.False(RateController.instance.HasEverPostponedRate);
+		Assert.False(RateController.instance.AlreadyRated);
 		Assert.Contains("label Rate Us Text", Play.Commands("click Yes", "show"));
+		// Yes alone only moves on to the rate question and answers nothing yet.
+		Assert.False(RateController.instance.HasEverPostponedRate);
+		Assert.False(RateController.instance.AlreadyRated);
 		// Maybe Later goes back to the level's win panel and is remembered as
 		// HasEverPostponedRate.
 		shown = Play.Commands("click Maybe Later", "show");
 		Assert.Contains("screens: Level GameScreen", shown);
 		Assert.Contains("label Panel Level: Level 10", shown);
 		Assert.True(RateController.instance.HasEverPostponedRate);
+		// Postponing is not rating, which is why the prompt can still be asked for below.
+		Assert.False(RateController.instance.AlreadyRated);
 
 		// No, then No Feedback, counts as rated; once AlreadyRated holds, asking for the prompt
 		// again shows nothing.
@@ -144,11 +184,15 @@
 		RateController.instance.ShowAreYouHavingFunPrompt();
 		Assert.DoesNotContain("Rate GameScreen", Play.Commands("show"));
 
-		// Deleting the rated key lets the prompt show again. Yes then Sure opens the store page
-		// and marks it rated once more.
+		// Deleting the rated key clears AlreadyRated and lets the prompt show again. Yes then Sure
+		// opens the store page exactly once and marks it rated once more.
 		PlayerPrefs.DeleteKey("rated");
+		Assert.False(RateController.instance.AlreadyRated);
 		RateController.instance.ShowAreYouHavingFunPrompt();
+		Assert.Contains("screens: Rate GameScreen", Play.Commands("show"));
+		int opened = Application.OpenedURLs.Count();
 		Assert.Contains("screens: Level GameScreen", Play.Commands("click Yes", "click Sure", "show"));
+		Assert.Equal(opened + 1, Application.OpenedURLs.Count());
 		Assert.Contains("market://details?id=com.example.game", Application.OpenedURLs);
 		Assert.True(RateController.instance.AlreadyRated);
 	}
